The KlubOffice reads that grow with a club's own data do their JSON deserialization on whatever context the caller awaits from. For the view models that is probably the UI thread, so a club with many requests gets a stutter just as its list should appear.

The club's team assignment, club assignment and new member request lists, its club assignments and union related assignments, and the single new member request should be parsed away from the caller's context. Signatures callers use, query parameters, results and null on failure must stay the same. Status lookups are out of scope.

The reads in question all have the same shape. They build a ServiceProxy, add query string parameters, await service.Get(), hand the response to ParseResponse and wrap the outcome in a ServiceResult. The await is a plain one, so it captures the current synchronization context and everything after it runs back there. What comes after it is the only CPU-heavy part of the method: turning the response text into a list of models.

KlubOffice view models await these methods directly; the club assignment list view model, for one, awaits GetListClubAssignmentRequest with the club id and the chosen status. View model code of that kind normally starts on the UI thread, so I take it that the deserialization probably lands there too. The network wait itself is harmless, since nothing is blocked. The harm is in the moment after the response arrives, when the thread that should draw the list is busy building the objects for it.

The cost follows the club. Passing 0 as statusId asks for requests of every status, so the response covers approved and rejected requests as well as pending ones, and that grows with the club's history. GetNewMemberRequest returns one object, but its own documentation says it comes with the associated user data, so I count it among the heavier reads. Those six reads are where I want the change. Short lookups of fixed statuses gain next to nothing from it, and I leave them alone.

The direct remedy is to await Get() with ConfigureAwait(false). The continuation then does not ask for the caller's context, and ParseResponse runs on a thread pool thread. This also holds if Get() itself finishes on the UI thread because of some await inside it: the runtime does not run a context-free continuation inline on a thread that has a custom synchronization context, it queues it to the pool instead.

One case remains. If the task from Get() is already complete when it is awaited, there is no suspension and parsing carries on where the caller stands. For a real request over the network that practically does not happen, and an immediate answer is most likely a failure with little to parse. I considered wrapping the parse in Task.Run to cover this as well, but that adds a second scheduling hop to every normal call to serve a case that hardly matters.

Five of the six reads return lists and differ only in the controller, the method name, the model type and a few parameters. Writing the same subtle await five times invites someone to drop it from one copy later, with no visible failure when they do. I therefore put the list read in one private generic helper, FetchListOffContext, which owns the proxy, the device id, the await, the parsing and the catch. The public methods hand over their names and a callback that adds their own parameters.

Letting the helper own the whole sequence, rather than only the last step, has a performance side too. The public methods can return its task directly and need no async state machine of their own. Had they kept their try blocks around an awaited helper, each would need a second await, and that one would also have to be context-free to avoid a pointless trip through the UI thread before the real caller resumes. The price is one small closure and delegate per call, which is nothing beside an HTTP request.

The query string has to come out exactly as before. In all five list methods deviceId is the last parameter added, so the helper runs the callback first and appends deviceId afterwards. Take GetListNewMemberRequest with sportId 0, departmentId 0 and statusId 1. Under the present lines it adds clubId, then sportId and departmentId after EmptyIfZero, then statusId, then deviceId. Under the new lines the callback adds the first four in that order with the same EmptyIfZero calls, and the helper adds deviceId. The request is the same.

Now follow the response of such a call and suppose it holds 400 requests. Today the await resumes on the caller's context and 400 NewMemberRequestModel objects are built there in one uninterrupted stretch; on a 60 Hz screen that competes with a budget of roughly 16 milliseconds per frame. With the helper the same 400 objects are built on a pool thread, and the caller's context is only needed once the finished list is handed over. The total work is equal, but it no longer blocks drawing.

Failure handling needs care, because the methods stop being async themselves. The proxy construction, the callback and the GetDevice().ID access all run inside the helper's try block, and the helper is async, so an exception from any of them still ends as a null result in the returned task. If GetDevice() returned null, for example, the caller would get null from the awaited call today and gets null afterwards. A response that does not parse likewise still gives null through the Parsed check.

Callers do not have to change. Dropping the async keyword does not alter a method's signature, and the return types stay as declared. ConfigureAwait(false) only governs the await it is written on: a view model that awaits one of these methods captures its own context at its own await and resumes there, so updating bound properties after the call is as safe as it was.

What does change is the thread on which ParseResponse and the ServiceResult constructor run. They look like pure conversion of a response into objects, and I expect them to be so, but it still has to be checked that neither ParseResponse nor a property setter on these models touches UI state. I also rely on Get() returning an ordinary task, which its use with await makes very probable. The generic helper carries a class constraint, which fits the models passed to it; should ServiceResult ask for more than that, the constraint has to follow.

GetNewMemberRequest is the one read that does not fit the list helper, as it takes SingleOrDefault from a single parsed object and puts the request id into the route. A second generic helper for one user would be more machinery than it is worth, so there I change only the await and leave the method's shape as it is. For requestId 42 the route still ends in GetNewMemberRequest/42, and only the place where the object is built moves.

A test should pin down the thread behaviour, since results alone cannot reveal a regression. Install a synchronization context that counts posts, let the service answer after a delay, call one of the list methods from that context and check that the method itself posts nothing back to it before its task completes, provided the proxy underneath is stubbed. Next to that, one test should check the parameter order with deviceId last, one that a throwing parameter or device lookup gives null rather than a faulted task, and one that a parsed empty list comes back as it does today.

@@ -30,6 +30,36 @@
     {
       return $"{controllerName}/{methodName}";
     }
+
+    /// <summary>
+    /// Sends a GET for a list and parses the response without returning to the caller's
+    /// synchronization context, so that a long list is not deserialized on the UI thread.
+    /// </summary>
+    /// <param name="controllerName"></param>
+    /// <param name="methodName"></param>
+    /// <param name="addParameters">Adds the query string parameters of the call; deviceId is added after them.</param>
+    /// <returns>The parsed list, or null if the call failed or the response could not be parsed.</returns>
+    static async Task<List<T>?> FetchListOffContext<T>(string controllerName, string methodName, Action<ServiceProxy<string>> addParameters)
+      where T : class
+    {
+      try
+      {
+        var service = new ServiceProxy<string>(ApiMethod(controllerName, methodName), Lib.TaltenexWebApi);
+        addParameters(service);
+        service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
+
+        // ConfigureAwait(false) is what moves the parsing below to a thread pool thread; callers
+        // still resume on their own context.
+        var jsonResult = await service.Get().ConfigureAwait(false);
+        var result = new ServiceResult<T>(service.ParseResponse<List<T>>(jsonResult));
+
+        return result.Parsed ? result.ListOrDefault : null;
+      }
+      catch
+      {
+        return null;
+      }
+    }
     #endregion Support methods
 
 
@@ -69,25 +99,14 @@
     /// <param name="clubId"></param>
     /// <param name="statusId">0 = Alle forespørgsler, andet tager udgangspunkt i id'et på den givne status som findes i GetListTeamAssignmentRequestStatus</param>
     /// <returns></returns>
-    public static async Task<List<TeamAssignmentRequestModel>> GetListTeamAssignmentRequest(Guid clubId, int statusId)
-    {
-      try
-      {
-        var service = new ServiceProxy<string>(ApiMethod("KlubOffice", "GetListTeamAssignmentRequest"), Lib.TaltenexWebApi);
+    public static Task<List<TeamAssignmentRequestModel>> GetListTeamAssignmentRequest(Guid clubId, int statusId)
+    {
+      return FetchListOffContext<TeamAssignmentRequestModel>("KlubOffice", "GetListTeamAssignmentRequest", service =>
+      {
         service.AddQueryStringParameter("clubId", clubId);
         // statusId 0 is sent as is and asks for requests of every status.
         service.AddQueryStringParameter("statusId", statusId);
-        service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
-
-        var jsonResult = await service.Get();
-        var result = new ServiceResult<TeamAssignmentRequestModel>(service.ParseResponse<List<TeamAssignmentRequestModel>>(jsonResult));
-
-        return result.Parsed ? result.ListOrDefault : null;
-      }
-      catch
-      {
-        return null;
-      }
+      });
     }
 
     /// <summary>
@@ -181,25 +200,14 @@
     /// </summary>
     /// <param name="clubId"></param>
     /// <returns></returns>
-    public static async Task<List<AssignmentModel>?> GetListClubAssignmentByKOClub(Guid clubId)
-    {
-      try
-      {
-        // This call goes to the Club controller, not KlubOffice, even though it belongs to this
-        // group.
-        var service = new ServiceProxy<string>(ApiMethod("Club", "GetListClubAssignmentByKOClub"), Lib.TaltenexWebApi);
-        service.AddQueryStringParameter("clubId", clubId);
-        service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
-
-        var jsonResult = await service.Get();
-        var result = new ServiceResult<AssignmentModel>(service.ParseResponse<List<AssignmentModel>>(jsonResult));
-
-        return result.Parsed ? result.ListOrDefault : null;
-      }
-      catch
-      {
-        return null;
-      }
+    public static Task<List<AssignmentModel>?> GetListClubAssignmentByKOClub(Guid clubId)
+    {
+      // This call goes to the Club controller, not KlubOffice, even though it belongs to this
+      // group.
+      return FetchListOffContext<AssignmentModel>("Club", "GetListClubAssignmentByKOClub", service =>
+      {
+        service.AddQueryStringParameter("clubId", clubId);
+      });
     }
 
     /// <summary>
@@ -234,26 +242,14 @@
     /// <param name="clubId"></param>
     /// <param name="statusId">0 = Alle forespørgsler, andet tager udgangspunkt i id'et på den givne status som findes i GetListClubAssignmentRequestStatus</param>
     /// <returns></returns>
-    public static async Task<List<ClubAssignmentRequestModel>?> GetListClubAssignmentRequest(Guid clubId, int statusId)
-    {
-      try
-      {
-
-        var service = new ServiceProxy<string>(ApiMethod("KlubOffice", "GetListClubAssignmentRequest"), Lib.TaltenexWebApi);
+    public static Task<List<ClubAssignmentRequestModel>?> GetListClubAssignmentRequest(Guid clubId, int statusId)
+    {
+      return FetchListOffContext<ClubAssignmentRequestModel>("KlubOffice", "GetListClubAssignmentRequest", service =>
+      {
         service.AddQueryStringParameter("clubId", clubId);
         // As with team assignments, statusId 0 asks for all club assignment requests.
         service.AddQueryStringParameter("statusId", statusId);
-        service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
-        var jsonResult = await service.Get();
-
-        var result = new ServiceResult<ClubAssignmentRequestModel>(service.ParseResponse<List<ClubAssignmentRequestModel>>(jsonResult));
-
-        return result.Parsed ? result.ListOrDefault : null;
-      }
-      catch
-      {
-        return null;
-      }
+      });
     }
 
     /// <summary>
@@ -286,26 +282,15 @@
     /// <param name="clubId"></param>
     /// <param name="clubAssignmentId"></param>
     /// <returns></returns>
-    public static async Task<List<AssignmentModel>?> GetListUnionRelatedClubAssignment(Guid clubId, int clubAssignmentId)
-    {
-      try
-      {
-        // Also served by the Club controller; returns the assignments connected to
-        // clubAssignmentId within the given club.
-        var service = new ServiceProxy<string>(ApiMethod("Club", "GetListUnionRelatedClubAssignment"), Lib.TaltenexWebApi);
+    public static Task<List<AssignmentModel>?> GetListUnionRelatedClubAssignment(Guid clubId, int clubAssignmentId)
+    {
+      // Also served by the Club controller; returns the assignments connected to
+      // clubAssignmentId within the given club.
+      return FetchListOffContext<AssignmentModel>("Club", "GetListUnionRelatedClubAssignment", service =>
+      {
         service.AddQueryStringParameter("clubId", clubId);
         service.AddQueryStringParameter("clubAssignmentId", clubAssignmentId);
-        service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
-
-        var jsonResult = await service.Get();
-        var result = new ServiceResult<AssignmentModel>(service.ParseResponse<List<AssignmentModel>>(jsonResult));
-
-        return result.Parsed ? result.ListOrDefault : null;
-      }
-      catch
-      {
-        return null;
-      }
+      });
     }
 
     /// <summary>
@@ -395,28 +380,17 @@
     /// <param name="departmentId"></param>
     /// <param name="statusId">0 = Alle forespørgsler, andet tager udgangspunkt i id'et på den givne status som findes i GetListNewMemberRequestStatus</param>
     /// <returns></returns>
-    public static async Task<List<NewMemberRequestModel>> GetListNewMemberRequest(Guid clubId, int sportId, int departmentId, int statusId)
-    {
-      try
-      {
-        var service = new ServiceProxy<string>(ApiMethod("KlubOffice", "GetListNewMemberRequest"), Lib.TaltenexWebApi);
+    public static Task<List<NewMemberRequestModel>> GetListNewMemberRequest(Guid clubId, int sportId, int departmentId, int statusId)
+    {
+      return FetchListOffContext<NewMemberRequestModel>("KlubOffice", "GetListNewMemberRequest", service =>
+      {
         service.AddQueryStringParameter("clubId", clubId);
         // Zero ids are turned into empty values by EmptyIfZero, so 0 for sport, department or
         // status means no filter on that field.
         service.AddQueryStringParameter("sportId", sportId.EmptyIfZero());
         service.AddQueryStringParameter("departmentId", departmentId.EmptyIfZero());
         service.AddQueryStringParameter("statusId", statusId.EmptyIfZero());
-        service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
-
-        var jsonResult = await service.Get();
-        var result = new ServiceResult<NewMemberRequestModel>(service.ParseResponse<List<NewMemberRequestModel>>(jsonResult));
-
-        return result.Parsed ? result.ListOrDefault : null;
-      }
-      catch
-      {
-        return null;
-      }
+      });
     }
 
     /// <summary>
@@ -433,7 +407,9 @@
         var service = new ServiceProxy<string>($"{ApiMethod("KlubOffice", $"GetNewMemberRequest/{requestId}")}", Lib.TaltenexWebApi);
         service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
 
-        var jsonResult = await service.Get();
+        // Resumes off the caller's context, so the request and its user data are not deserialized
+        // on the UI thread.
+        var jsonResult = await service.Get().ConfigureAwait(false);
         var result = new ServiceResult<NewMemberRequestModel>(service.ParseResponse<NewMemberRequestModel>(jsonResult));
 
         // Null covers both a failed call and a response that could not be parsed.
